Selecting any component of a dish row always selects its parent and, through it, the sibling components. There is no way for a kind of row to be picked on its own. Let a row type opt out when it is built: such a row starts unselected, and its selection neither affects its parent nor follows it. Row types that don't ask for this must behave as they do today.

Selection is tied together in two spots. The constructor copies the parent's IsSelected into a new child, and OnIsSelectedChanged pushes every change to parentItem and then to each entry in Components. Neither spot has a condition beyond the parent being present, so a derived row cannot say that it is meant to be picked separately. The existing summary even states the result: choosing one component sets the parent, and the parent sets all the siblings.

Take a parent P with components A and B, all unselected. Setting A.IsSelected to true today sets P to true, and P's handler then sets B to true. If A is built with sharesSelection false, the same assignment leaves P and B at false. If P is then set to true, B becomes true and A keeps whatever it had. The starting value differs as well: under a selected P, a new child begins at true today, while one that opts out begins at false. That follows from the same rule, since inheriting the initial state would be one last case of following the parent.

I make the choice a constructor argument that defaults to true. A virtual property would look natural on an abstract base, but the constructor needs the answer before any derived constructor body has run, so an override relying on derived state could give the wrong one. With the default, derived classes such as ModifierItem and RateScheduleItem keep their present base calls and their present behaviour. The flag has to be stored before IsSelected is assigned, because that assignment can already run the change handler.

The child owns the setting, but the parent also has to respect it when pushing down; checking only the upward push would leave A being overwritten whenever P changes. Components are held as IDishListItem, and I don't want to widen that interface for an internal selection rule, so a small helper looks for a DishListItemBase and reads its flag. Any other implementation counts as sharing, which is what happens now. For a row without a parent the flag changes nothing, and components below a row that opts out still move together with that row unless they opt out themselves. The file's header comment and the handler's summary both promise unconditional spreading, so they need the exception spelled out.

Tests should pin down both directions for a child that opts out, its unselected start under a selected parent, and the unchanged chain among A, B and P with the default. A mixed set matters most: deselecting a sharing sibling must clear P without touching the independent one. Before any row type opts out, GuestItem needs checking, since it calculates its selected items from IsSelected on its AvaliableItems; a component selected without its parent is probably not picked up there.

@@ -2,7 +2,8 @@
  * Base list row with a name, an amount, child components and a selectable state held in a
  * dependency property. Each instance gets a fresh Guid as its Id. A row counts as a combo part
  * when any parent up the chain is an IComboItem. Selection spreads both ways: a change pushes the
- * value to the parent and to every component.
+ * value to the parent and to every component. A row created with sharesSelection = false stays out
+ * of this exchange with its parent.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,12 @@
 		public bool IsTopLevel => parentItem == null;
         public IReadOnlyCollection<IDishListItem> Components => components;
 
-	    protected DishListItemBase(string name, IDishListItem parentItem)
+		/// <summary>
+		/// False when the row is selected on its own, independently of its parent.
+		/// </summary>
+		private bool SharesSelection { get; }
+
+	    protected DishListItemBase(string name, IDishListItem parentItem, bool sharesSelection = true)
 	    {
 		    if (name == null)
 			    throw new ArgumentNullException(nameof(name));
@@ -46,9 +52,11 @@
 			Id = Guid.NewGuid();
 			Name = name;
 		    this.parentItem = parentItem;
+			// Must be set before IsSelected, whose change handler reads it.
+			SharesSelection = sharesSelection;
             // A new child starts with its parent's selection, so it matches a row that is already
-            // selected.
-            IsSelected = parentItem != null && parentItem.IsSelected;
+            // selected. A row with its own selection starts unselected.
+            IsSelected = sharesSelection && parentItem != null && parentItem.IsSelected;
         }
 
 	    protected void SetComponents(IEnumerable<IDishListItem> items)
@@ -65,16 +73,29 @@
         /// <summary>
         /// When the parent handles the change the same way, selecting one component also sets the
         /// parent, and the parent in turn sets all its components, so sibling rows follow.
+        /// Components with their own selection are skipped in both directions.
         /// </summary>
         private void OnIsSelectedChanged(DpChangedEventArgs<bool> args)
         {
             //устанавливаем выбранность родительского объекта
-            if (parentItem != null)
+            if (parentItem != null && SharesSelection)
                 parentItem.IsSelected = IsSelected;
 
             //устанавливаем выбранность дочерних объектов
             foreach (var component in Components)
-                component.IsSelected = IsSelected;
+            {
+                if (FollowsParentSelection(component))
+                    component.IsSelected = IsSelected;
+            }
+        }
+
+        /// <summary>
+        /// Rows that do not derive from this class always follow their parent.
+        /// </summary>
+        private static bool FollowsParentSelection(IDishListItem item)
+        {
+            var row = item as DishListItemBase;
+            return row == null || row.SharesSelection;
         }
 
         public bool IsSelected
